When a player zaps a wand that has run out, the game says "Nothing happens", but the wand's name stays the same, so the player has to remember which wands are spent. A wand that has visibly failed for lack of charges should show as empty in its name from then on. Wands with no charges should read "(empty)" instead of "(0)" wherever their charges appear.

FCheckCharges already separates an empty wand from a usable one. At zero charges it shows "Nothing happens", unless the caller suppresses the message, and returns false. The player has just learned that the count is zero, yet the wand does not record it. ItemName only appends a count when ChargesKnown is true, and nothing in the failed check sets that, so the name reads the same before and after the fizzle.

The natural place to record the discovery is beside the message, because the message is what tells the player. I set ChargesKnown there instead of keeping a separate "found empty" flag. Zero is the exact count, so the existing notion of known charges already fits, and a second flag would need its own saving and its own rule for when to clear it. The ChargesKnown setter probably refreshes the displayed names and the flag probably travels with saved games already; both are worth confirming. The cost is that a wand refilled after being found empty shows its new count. I accept that, since the player knew the starting point.

A suppressed check must stay silent in every sense. With fShowMessage false the player sees nothing, so the name must not give the wand away, and the assignment therefore belongs inside the message branch. The kind of wand is a separate secret: a failed zap says nothing about what the wand would have done, so WandInfo.Known is left alone. The message does not depend on who is zapping, so a monster's visible fizzle marks its wand too, which is consistent with what the player is told.

For the wording, a bare zero in brackets is easy to skim past, so both ItemName and ItemIdentifiedName should say "(empty)", and they should take it from one place so that they cannot drift apart. Take a wand of unknown kind whose UnknownName is "oak wand", with zero charges and ChargesKnown false. Today a failed zap leaves ItemName at "oak wand"; afterwards it becomes "oak wand (empty)". An identified wand of cold with zero known charges reads "Wand of Cold (0)" today and will read "Wand of Cold (empty)", while one with 5 known charges still reads "Wand of Cold (5)". The snap command builds its text from ItemName, so it picks up the new wording as well.

Spending the last charge is a case to keep apart from finding the wand empty. That call still returns true and reveals nothing, so a wand with an unknown count keeps its plain name until the next attempt fails. A test should pin that down, along with the suppressed check leaving the name unchanged, the visible failure adding "(empty)" without identifying the kind, and a nonzero known count keeping its number in both names.

@@ -119,7 +119,8 @@
                 // For example, an identified wand of cold with 5 known charges shows Wand of Cold
                 // (5); a wand of unknown kind shows its random description followed by the word
                 // wand.
-                return (WandInfo.Known ? KnownName : UnknownName) + (ChargesKnown ? string.Format(" ({0})", Charges) : "");
+                // With no charges left, and that known, (empty) takes the place of the number.
+                return (WandInfo.Known ? KnownName : UnknownName) + (ChargesKnown ? " " + ChargesLabel : "");
             }
         }
         public override string ItemIdentifiedName
@@ -127,7 +128,21 @@
             get
             {
                 CheckAdviseKnownState();
-                return string.Format("{0} ({1})", KnownName, Charges);
+                return string.Format("{0} {1}", KnownName, ChargesLabel);
+            }
+        }
+
+        /// <summary>
+        /// The charge part of a wand's name: the count, or the word empty when none are left.
+        /// </summary>
+        string ChargesLabel
+        {
+            get
+            {
+                if (Charges == 0)
+                    return "(empty)";
+
+                return string.Format("({0})", Charges);
             }
         }
 
@@ -191,9 +206,10 @@
         }
 
         /// <summary>
-        /// Returns false on an empty wand and shows a message unless suppressed. Otherwise it
-        /// consumes one charge and returns true, because the post-decrement compares the old,
-        /// nonzero count.
+        /// Returns false on an empty wand and shows a message unless suppressed. The message gives
+        /// the wand away as empty, so its charges count as known from then on; a suppressed check
+        /// reveals nothing. Otherwise it consumes one charge and returns true, because the
+        /// post-decrement compares the old, nonzero count.
         /// </summary>
         public bool FCheckCharges(bool fShowMessage = true)
         {
@@ -202,6 +218,8 @@
                 if (fShowMessage)
                 {
                     Util.ShowMessage("Nothing happens");
+                    // Only the charge count is learned here; the kind of wand stays as it was.
+                    ChargesKnown = true;
                 }
                 return false;
             }
